SubmitAsync repeats itself where it can least afford to. Every order field spells out the same three-part test to decide whether its value now counts as sent, so one slip when a field is added would mark an unsent value as sent, or keep a sent one dirty. The two refusals before sending also restate the same way of ending a submit. Each of these rules should be stated once. Nothing may change for the cashier or for callers: the same results, error texts, sent values and retry behaviour after a refused field update or a partial line send.

SubmitAsync sends the cart's lines, then sends the changed order fields in one update, then folds the result back into the taking state. The folding is where the repetition sits. Seven assignments, from SentNotes to SentKitchenRush, each carry the condition send.AllSent, the field's own changed flag, and fieldsAccepted. Only the middle part differs from field to field. The other two parts are facts about the whole attempt, and copying them seven times hides that.

The cost is in the next change. Someone adding an eighth field has to copy the full condition. Leaving out fieldsAccepted would record a refused value as sent, so the cart would stop treating it as dirty and the cloud would never get it. Leaving out send.AllSent would do the same after a partial line send. Neither mistake breaks the build, and both look right at a glance among such long lines.

The name fieldsAccepted adds to the trouble. It starts as true and is only overwritten when the field update runs. After a partial line send no update runs, so it still says true although no field went anywhere. That is why every assignment needs send.AllSent beside it. I prefer a single value that means what it says: fieldsSent starts as send.AllSent and takes the update's Success when there are changed fields to send. It is then false after a partial send, false after a refused update and true otherwise, which is exactly the conjunction the seven lines compute today.

With that value in hand, the per-field part becomes a small function from two states to one. WithFieldsSent takes the current state and the state that was submitted, and for each field picks the submitted value if it was changed there, or else keeps the current sent value. SubmitAsync calls it only when fieldsSent is true. The whole-attempt decision is made once at the call, and a new field needs one short line that has no room for the wrong condition.

I considered keeping the assignments in place and only shortening the condition to fieldsSent and the changed flag. That removes some noise, but the shared part still has to be repeated on every line, so the omission I worry about remains possible. Building a list of field descriptors to loop over would go too far the other way: the fields differ in type, and a plain with expression keeps the compiler checking each pair.

Take a cart whose lines all go, with notes changed from an empty text to "no ice". If the update is refused, the present lines have AllSent true and fieldsAccepted false, so SentNotes stays empty. Under the new lines fieldsSent is false, the state is used as it stands, and SentNotes stays empty too. If the update succeeds, both give "no ice". If one line fails to go, the present lines have fieldsAccepted true but AllSent false, and SentNotes stays empty; the new lines get there with fieldsSent false from the start.

The moment at which the state is read matters. T is taken after the awaits so that changes made during the send survive, and that must hold. The new line still reads T once at the same point, whichever branch it takes. If the notes become "no ice, lemon" while "no ice" is on its way, the current state keeps the longer text in OrderNotes, and SentNotes becomes "no ice" from the submitted state. Both parameters have the same type, so swapping them would compile; I name them ui and sent to make the roles plain. The assignments of Lines and SentLines do not depend on the sent fields, so applying those first changes nothing for them.

The two early refusals are the smaller half of the same problem. Both set Submitting to false, put a text in Error and return SubmitResult.None; only the text differs. A refusal that forgot to reset Submitting would leave the cart looking busy, so I put the three steps into EndRefusedSubmit and pass it the text. The conditions that lead to each refusal stay as they are. The one small difference is that the text is read just before SetTaking is called instead of inside its lambda, which should not matter for a message.

For callers nothing moves. SubmitAsync keeps its signature, and the call that passes loc, tgt, t and ct gets the same SubmitResult as now. Both new members are private, so the only outside concern is that another part of this partial class might already use one of the names, which the build would show at once.

Tests should pin the outcomes and not the helpers. Worth covering are all lines sent with an accepted update, all lines sent with a refused update, a partial line send with changed fields, and notes changed again during the send. Each should check the sent values afterwards. For the two refusals, a test should check that Submitting is false, that Error holds the matching text and that the result is SubmitResult.None.

@@ -66,10 +66,7 @@
         Taking.Value = t with { Submitting = true, Error = null, UnsentCount = 0 };
         // A send the cloud would discard is refused up front.
         if (!await _orders.EnsureWriterTrustAsync())
-        {
-            SetTaking(x => x with { Submitting = false, Error = _orders.NoStaffAccessText });
-            return SubmitResult.None;
-        }
+            return EndRefusedSubmit(_orders.NoStaffAccessText);
         // Where alcohol marking applies, lines the remote sale cannot take are refused before sending.
         if (RuSaleGate.IsRuMarkingCountry(loc.Country))
         {
@@ -79,20 +76,16 @@
                 AlcoholRemoteSale.Of(target));
             // One refused line blocks the whole send; no line is sent.
             if (remote.Count > 0)
-            {
-                SetTaking(x => x with { Submitting = false, Error = Texts.RuTapeRefused });
-                return SubmitResult.None;
-            }
+                return EndRefusedSubmit(Texts.RuTapeRefused);
         }
         // One stamp is shared by every line in this send and is recorded as the sent lines'
         // `AddedAt`, so they share one time.
         var sentStamp = NowIso();
         var send = await DraftSend.SendAsync(t.Lines, (l, c) => SendOneAsync(loc, target, l, sentStamp, c), ct);
         // Once every line is sent, changed fields go in one field update; a refused update leaves them unsent.
-        bool fieldsAccepted = true;
-        // Fields are sent only after every line has gone. After a partial line send, the fields
-        // stay dirty for the next submit.
-        if (send.AllSent && t.FieldsChanged)
+        // After a partial line send no field goes out, and the fields stay dirty for the next submit.
+        var fieldsSent = send.AllSent;
+        if (fieldsSent && t.FieldsChanged)
         {
             var patch = new JsonObject();
             if (t.NotesChanged) patch["notes"] = t.OrderNotes?.Trim() ?? "";
@@ -102,25 +95,18 @@
             if (t.GuestAllergyChanged) patch["guestAllergy"] = Garvora.Core.Orders.GuestAllergies.ToJson(t.GuestAllergy);
             Garvora.Pos.OrderKitchen.PosKitchenRush.PutPatch(patch, t, NowIso());
             patch["updatedAt"] = NowIso();
-            fieldsAccepted = (await _orders.Actions.UpdateOrderFieldsAsync(loc.S3Prefix!, target!.OrderId, patch, ct)).Success;
+            fieldsSent = (await _orders.Actions.UpdateOrderFieldsAsync(loc.S3Prefix!, target!.OrderId, patch, ct)).Success;
         }
         // The stored values are taken after the awaits rather than from `t`, so changes made
         // during the send are kept.
-        var next = T;
+        // A refused field update leaves the sent values alone, so the fields stay dirty to retry.
+        var next = fieldsSent ? WithFieldsSent(T, t) : T;
         var updated = next with
         {
             Submitting = false,
             Lines = DraftSend.Remaining(next.Lines, send.Sent),
             SentLines = DraftSend.MergeSent(next.SentLines, [.. send.Sent
                 .Select(l => l with { AddedAt = sentStamp })]),
-            // The sent field values clear their dirty flags; a refused field update keeps them dirty to retry.
-            SentNotes = send.AllSent && t.NotesChanged && fieldsAccepted ? t.OrderNotes : next.SentNotes,
-            SentGuests = send.AllSent && t.GuestsChanged && fieldsAccepted ? t.Guests : next.SentGuests,
-            SentTabName = send.AllSent && t.TabNameChanged && fieldsAccepted ? t.TabName : next.SentTabName,
-            SentOrderType = send.AllSent && t.OrderTypeChanged && fieldsAccepted ? t.OrderType : next.SentOrderType,
-            SentCustomOrderType = send.AllSent && t.OrderTypeChanged && fieldsAccepted ? t.CustomOrderType : next.SentCustomOrderType,
-            SentGuestAllergy = send.AllSent && t.GuestAllergyChanged && fieldsAccepted ? t.GuestAllergy : next.SentGuestAllergy,
-            SentKitchenRush = send.AllSent && t.KitchenRushChanged && fieldsAccepted ? t.KitchenRush : next.SentKitchenRush,
         };
         // Nothing left local and no fields dirty closes the cart and refreshes.
         if (updated.Lines.Count == 0 && !updated.FieldsChanged)
@@ -139,4 +125,25 @@
         await SaveTicketDraftAsync(T, ct);
         return SubmitResult.None;
     }
+
+    // Ends a submit that is refused before anything is sent: the cart stays open and shows why.
+    private SubmitResult EndRefusedSubmit(string error)
+    {
+        SetTaking(x => x with { Submitting = false, Error = error });
+        return SubmitResult.None;
+    }
+
+    // Records the changed field values of `sent` as sent on `ui`, which clears their dirty flags.
+    // A field that `sent` did not change keeps the sent value `ui` already holds.
+    // Call it only once the field update has gone through.
+    private static TakingUi WithFieldsSent(TakingUi ui, TakingUi sent) => ui with
+    {
+        SentNotes = sent.NotesChanged ? sent.OrderNotes : ui.SentNotes,
+        SentGuests = sent.GuestsChanged ? sent.Guests : ui.SentGuests,
+        SentTabName = sent.TabNameChanged ? sent.TabName : ui.SentTabName,
+        SentOrderType = sent.OrderTypeChanged ? sent.OrderType : ui.SentOrderType,
+        SentCustomOrderType = sent.OrderTypeChanged ? sent.CustomOrderType : ui.SentCustomOrderType,
+        SentGuestAllergy = sent.GuestAllergyChanged ? sent.GuestAllergy : ui.SentGuestAllergy,
+        SentKitchenRush = sent.KitchenRushChanged ? sent.KitchenRush : ui.SentKitchenRush,
+    };
 }
